Token tip flyouts pile on top of each other. Every call that triggers a flyout places a new scroll at the same spot immediately, so collecting two tokens close together shows two overlapping scrolls and the first tip is unreadable. Collecting the same token twice also stacks a second copy of an identical tip.

Tips should show one at a time, with a short pause between them, and later ones should wait their turn instead of being drawn over the current one. A tip whose id is already on screen or waiting should be ignored. Unloading the HUD should drop any tips still showing or waiting.

Today `TriggerFlyout` works out a fixed starting position: 20 pixels from the left, with the top set so the scaled cell ends 125 pixels below the title-safe area's height. It builds a `FlyOutScroll` there with the id suffixed by `_tip` and a config of `duration=3000;text=` plus the tip, and adds it to `flyoutScrolls` straight away. `Update` walks that list, removes entries whose `destroyMe` is set, and updates the rest. `Draw` draws every entry in the same batch. Nothing limits how many flyouts exist at once, and every one starts from the same spot.

The cause is that `TriggerFlyout` never looks at what is already on screen. Suppose "token1" and "token2" are collected half a second apart. Under the present lines there are two `FlyOutScroll` instances with identical starting positions. Both are updated and drawn each frame, and the second is drawn over the first because it comes later in the list. The first tip is covered for most of its life. Triggering "token1" twice is no better: the result is two identical scrolls stacked on each other, still two entries in `flyoutScrolls`.

One way out is to stack flyouts vertically by offsetting each new one by the cell height times the number on screen. That keeps the immediacy, but positions would jump whenever an earlier one finished. A burst of tokens would also walk scrolls up or down the screen with no bound. The fixed position in `TriggerFlyout` suggests the design assumes a single scroll in that slot. Honouring that with a queue is the smaller and more predictable change, so I take that route.

The plan is to keep a queue of pending requests, each holding just the raw id and tip text. The `FlyOutScroll` itself is built only when the request's turn comes. This matters because the scroll's duration probably counts from its creation or its first update. If the scroll were built up front and then left waiting, its time could run down before it is ever seen. Building it late gives each tip its full showing. The existing position and construction code moves unchanged into a private `ShowFlyout` that takes one request. It adds the scroll to `flyoutScrolls` and remembers it as the current flyout along with its raw id.

`TriggerFlyout` keeps its public signature, so existing calls compile and behave the same in the common case. If nothing is in `flyoutScrolls`, nothing is queued and no gap is running, the flyout is shown immediately, exactly as now. The scroll lands in `flyoutScrolls` within the same call, so a single tip looks no different from today. Otherwise the request is enqueued. So for "token1" then "token2", the first shows at once and the second sits in the queue with `PendingFlyoutCount` at 1.

Promotion happens in `Update`, after the removal loop. When the removed scroll is the tracked current flyout, the tracking is cleared and a gap of `FlyoutGapMilliseconds`, 250, starts. After the loop, while `flyoutScrolls` is empty, the gap counts down by `gameTime.ElapsedGameTime.TotalMilliseconds`. Once it reaches zero or below and a request is waiting, the next one is dequeued and shown. In the example, "token2" appears about 250 milliseconds after "token1" is removed, at the same starting position, with nothing drawn over it. The newly shown scroll gets its first `Update` on the following frame, the same as a scroll added by `TriggerFlyout` today.

The gap only starts for a flyout this class tracks. `flyoutScrolls` is public, so other code may add scrolls to it directly. Those still count as occupying the slot, because promotion waits for the list to be empty, but their end does not start a gap. The queued tip simply follows on the next frame where the list is empty. That seems the right compromise without assuming anything about where such scrolls come from.

For duplicates, a public `IsFlyoutShowingOrQueued` checks the raw id against two things. The first is the current flyout, but only while its `destroyMe` is still false. The second is every pending request. I compare against the raw id I stored myself rather than reading an id field off the scroll. The only instance member of `FlyOutScroll` this class relies on, beyond construction, update and draw, is `destroyMe`, and I want to keep it that way.

Triggering "token1" twice while its scroll is on screen now leaves one entry in `flyoutScrolls` and nothing in the queue. If the scroll has already set `destroyMe` but has not yet been removed, the check lets the request through. The request is queued and shows again after the gap, which is fair since the previous showing has ended.

There is an edge case in the immediate-show condition. If a request arrives during the gap, with the list empty and the queue empty, it is enqueued rather than shown. It then appears when the gap runs out on a later `Update`. That delays a tip by at most 250 milliseconds and keeps tips from butting up against each other. I prefer that to bypassing the gap.

For cleanup, `unLoad` is currently empty. It now calls a new public `ClearFlyouts`, which empties the queue and `flyoutScrolls`, forgets the current flyout and resets the gap. A caller of `unLoad` will notice that `flyoutScrolls` is empty afterwards, and that is the point: tips from a finished stage should not carry over. `ClearFlyouts` is public so a screen can also drop pending tips without unloading.

The file's header comment describes flyouts and what `Update` does with them. It needs to mention the queue and the pause, or it would be incomplete. The comment in `TriggerFlyout` about the position and the `_tip` suffix moves with the code into `ShowFlyout` and stays true. The texts, characters and health bar are untouched. The `Tokens` and `Boosts` fields keep their names, so reading them by reflection keeps working, and the `Hud` constructor signature is unchanged.

A test should pin down several things. A single `TriggerFlyout` adds one scroll immediately. A second one with a different id while the first is showing leaves `flyoutScrolls.Count` at 1 and `PendingFlyoutCount` at 1. A repeated id is ignored. After the first scroll sets `destroyMe`, the next `Update` removes it without showing the queued tip. Updates covering more than 250 milliseconds of elapsed time then bring it in. `unLoad` should leave both the list and the queue empty.

Constructing `FlyOutScroll` in a test probably needs a graphics device. The queue counts and the duplicate check may therefore be easier to cover at the level of the stage tests that already build a `Hud` through the game screen.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws the in-game overlay: a booster icon with the session's boost count, a scroll
- * icon with collected over total tokens for the selected stage, pop-up flyout scrolls and an
- * optional boss health bar. The constructor creates the icons and texts once. Update refreshes
- * both counts from the session every frame and drops flyouts that set destroyMe. Draw renders
+ * icon with collected over total tokens for the selected stage, pop-up flyout scrolls shown one
+ * at a time from a queue, and an optional boss health bar. The constructor creates the icons and
+ * texts once. Update refreshes both counts from the session every frame, drops flyouts that set
+ * destroyMe and brings in the next queued flyout after a short pause. Draw renders
  * texts, HUD characters and flyouts in one SpriteBatch and then lets the health bar draw itself.
  */
 #region Using Statements
@@ -41,6 +42,34 @@
         public TextureManager textureManager = null;
         
         public List<FlyOutScroll> flyoutScrolls = new List<FlyOutScroll>();
+
+        /// <summary>
+        /// A flyout request that waits until the one on screen has finished.
+        /// </summary>
+        class PendingFlyout
+        {
+            public string Id;
+            public string TokenTip;
+
+            public PendingFlyout(string id, string tokenTip)
+            {
+                Id = id;
+                TokenTip = tokenTip;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of empty screen between one flyout finishing and the next one starting.
+        /// </summary>
+        const double FlyoutGapMilliseconds = 250;
+
+        Queue<PendingFlyout> pendingFlyouts = new Queue<PendingFlyout>();
+        FlyOutScroll currentFlyout = null;
+        string currentFlyoutId = null;
+        double flyoutGapRemaining = 0;
+
+        public int PendingFlyoutCount
+        { get { return pendingFlyouts.Count; } }
         
         public Hud(Rectangle hudRectangle, ScreenManager manager, TextureManager textureManager)
         {
@@ -114,6 +143,19 @@
 
         public void unLoad()
         {
+            ClearFlyouts();
+        }
+
+        /// <summary>
+        /// Drops the flyout on screen and every queued one, for example when the stage ends.
+        /// </summary>
+        public void ClearFlyouts()
+        {
+            pendingFlyouts.Clear();
+            flyoutScrolls.Clear();
+            currentFlyout = null;
+            currentFlyoutId = null;
+            flyoutGapRemaining = 0;
         }
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -144,10 +186,29 @@
 				{
 					flyoutScrolls.Remove(incScroll);
 					i--;
+
+					// The next queued flyout waits out a short gap so the two do not blur together.
+					if (incScroll == currentFlyout)
+					{
+						currentFlyout = null;
+						currentFlyoutId = null;
+						flyoutGapRemaining = FlyoutGapMilliseconds;
+					}
 				}
 				else
 					incScroll.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+			}
+
+			// Only one flyout is on screen at a time; the next one in the queue starts once the
+			// list is empty and the gap has run out.
+			if (flyoutScrolls.Count == 0)
+			{
+				if (flyoutGapRemaining > 0)
+					flyoutGapRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+				if (flyoutGapRemaining <= 0 && pendingFlyouts.Count > 0)
+					ShowFlyout(pendingFlyouts.Dequeue());
 			}
 
 			// Recounts every frame, so tokens collected during play show up right away. The
@@ -282,7 +343,43 @@
         }
 
 
+		/// <summary>
+		/// Shows a token tip flyout. If nothing is on screen, waiting or pausing, it appears at
+		/// once; otherwise it waits its turn in the queue. A request whose id is already showing
+		/// or waiting is ignored, so the same tip is never stacked twice.
+		/// </summary>
 		public void TriggerFlyout(string id, string tokenTip)
+		{
+			if (IsFlyoutShowingOrQueued(id))
+				return;
+
+			PendingFlyout request = new PendingFlyout(id, tokenTip);
+
+			if (flyoutScrolls.Count == 0 && pendingFlyouts.Count == 0 && flyoutGapRemaining <= 0)
+				ShowFlyout(request);
+			else
+				pendingFlyouts.Enqueue(request);
+		}
+
+		/// <summary>
+		/// True when a flyout with this id is on screen and not yet finished, or is waiting in
+		/// the queue.
+		/// </summary>
+		public bool IsFlyoutShowingOrQueued(string id)
+		{
+			if (currentFlyout != null && !currentFlyout.destroyMe && currentFlyoutId == id)
+				return true;
+
+			foreach (PendingFlyout pending in pendingFlyouts)
+			{
+				if (pending.Id == id)
+					return true;
+			}
+
+			return false;
+		}
+
+		void ShowFlyout(PendingFlyout request)
 		{
 			float flyScale = 1f;
 			// The flyout starts 20 pixels from the left. Its top is placed so that its scaled cell
@@ -291,9 +388,11 @@
 
 			// The flyout's id gets a _tip suffix, and its config asks for a duration of 3000 along
 			// with the tip text.
-			FlyOutScroll fTemp = new FlyOutScroll(ScreenManager, textureManager, id + "_tip", startingPos, flyScale, 0f, false, .1f, "", Point.Zero, "duration=3000;text=" + tokenTip);
+			FlyOutScroll fTemp = new FlyOutScroll(ScreenManager, textureManager, request.Id + "_tip", startingPos, flyScale, 0f, false, .1f, "", Point.Zero, "duration=3000;text=" + request.TokenTip);
 
 			flyoutScrolls.Add(fTemp);
+			currentFlyout = fTemp;
+			currentFlyoutId = request.Id;
 		}
     }
 }
